The program keeps a single running instance, and the only thing a later start can ask of it is to show its window. A script or an installer that needs the program closed has to kill the process or rely on the user. We want to be able to start it with `--avsluta`: no window opens, the running instance is asked to shut down normally, and the start waits up to ten seconds for that to happen. It should exit with 0 when no instance is running any more, including when none was running, and with 1 otherwise. Other starts should behave as they do today.

Today the link between two starts carries exactly one message. A later start signals the event named by `ShowEventName`, and the background thread in `ListenForSecondStart` sits in `while (showEvent.WaitOne())` and queues `Native.BringToFront(window)` on the dispatcher each time it wakes. Nothing on that path can mean anything but "show yourself". The class summary lists `--skarmbilder` as the only argument with a meaning of its own, so there is no orderly way to close the program from outside.

The machinery is nearly enough already: a named event, a thread that waits on it, and a dispatcher hop to the UI thread. An event carries no data, so the natural extension is a second named event beside the first. A pipe or a window message would also work, but either brings in a new mechanism for a single extra bit of information. Reusing the show event with a flag stored somewhere else would need shared state and could mix up two requests that arrive close together.

On the listening side I replace the single wait with `WaitHandle.WaitAny` over an array holding the show event first and the quit event second. Index 0 means show, so the loop body stays as it is. Any other result can only be the quit event, which ends the loop, and the thread then queues `Shutdown` on the dispatcher, since that call also belongs on the UI thread. If both events are signalled at once, `WaitAny` returns the lowest index, so the window comes forward first and the next wait picks up the quit request. Nothing is lost.

I choose `Shutdown` over closing the window passed to the method. Closing one window ends the application only if the shutdown mode and the other open windows allow it, and a `Closing` handler can cancel it. `Shutdown` still raises `Closing`, so a window gets its chance to save, but the cancellation is ignored. For a request whose whole meaning is "exit", that is the right strength. Whether `MainWindow` asks the user anything in `Closing` still has to be checked, because such a prompt would delay the exit without being able to stop it.

On the requesting side, the check goes after the screenshot branch and before `_mutex` is created. Placing it after means that `--skarmbilder --avsluta` keeps its present meaning, with the second word taken as the folder. Placing it before matters because `new Mutex(true, MutexName, out var createdNew)` would make a quit request the first instance whenever nothing is running, and a normal start at that moment would believe the program was already open. `Mutex.TryOpenExisting` only looks, so a failed lookup simply means there is nothing to close.

Sending the signal is not enough for a script that wants to carry on afterwards, so the new start also waits on the mutex for up to `QuitTimeoutMs`, which is 10000. The first instance releases that mutex in `OnExit`, so acquiring it says the shutdown has got that far. If the instance dies without releasing it, `WaitOne` throws `AbandonedMutexException`, but ownership has still passed to the waiter. That case therefore counts as success, and the mutex is released in the same way. The process may live a brief moment after the release, so a caller replacing files should still tolerate a short lock.

Some requests cannot be delivered. The listener's events are created in `ListenForSecondStart`, which runs after the mutex has been taken, so a request landing in between finds the mutex but no quit event. An instance that denies access gives an exception too. Both end in the outer catch and return false, hence exit code 1. I prefer reporting this to retrying: the caller knows the program may still be running and can simply ask again.

Take a start with `--avsluta` while the program is open. Under the present lines the argument means nothing, so it is an ordinary later start and the existing window comes to the front. Under the new lines the quit event is set, `WaitAny` returns 1, `Shutdown` is queued, and the new start exits with 0 once it gets the mutex. With nothing running, the same command line opens the main window today; afterwards `TryOpenExisting` returns false, `RequestQuit` returns true, and the exit code is 0 with no window.

A few things follow along. `OnExit` has to dispose the new event next to `_showEvent`, and the header comment and the class summary must mention the new argument. `MainWindow` reads `App.ScreenshotMode` to decide whether to start its update checks. That property is untouched, and a quit request never constructs the window, so no such check starts from it.

A test has to work at process level, since the behaviour lives between two processes. It should pin down exit code 0 with nothing running, exit code 0 together with the first process ending when one is open, and exit code 1 when another process holds the mutex without creating the quit event. It should also start the program twice without arguments and confirm that the first window still comes forward, more than once in a row, because that loop now waits in a different way.

@@ -3,8 +3,9 @@
  * the screenshot run on the dispatcher, or normally, where a named mutex decides whether this is
  * the first instance. A later start signals a named event and shuts down. The first instance shows
  * its main window and starts a background thread that waits on that event and brings the window to
- * front. OnExit disposes the event and releases the mutex, and three handlers log unhandled
- * errors.
+ * front. A start with --avsluta opens no window: it signals a second event, on which the same
+ * thread shuts the first instance down, and waits for the mutex to be released. OnExit disposes
+ * the events and releases the mutex, and three handlers log unhandled errors.
  */
 using System;
 using System.Threading;
@@ -18,14 +19,18 @@
 /// <summary>
 /// Programmet. Det körs i en enda instans – en andra start visar i stället fönstret som redan är öppet.
 /// Med "--skarmbilder [mapp]" tas skärmbilder i stället för att huvudfönstret öppnas.
+/// Med "--avsluta" stängs instansen som körs; slutkoden är 0 när ingen instans längre körs, annars 1.
 /// </summary>
 public partial class App : Application
 {
     private const string MutexName = "Local\\Astronomy-EnInstans-A57E0B21";
     private const string ShowEventName = "Local\\Astronomy-Visa-A57E0B21";
+    private const string QuitEventName = "Local\\Astronomy-Avsluta-A57E0B21";
+    private const int QuitTimeoutMs = 10000;
 
     private Mutex _mutex;
     private EventWaitHandle _showEvent;
+    private EventWaitHandle _quitEvent;
 
     /// <summary>Sant när programmet körs för att ta skärmbilder.</summary>
     public static bool ScreenshotMode { get; private set; }
@@ -50,6 +55,13 @@
             return;
         }
 
+        // Handled before the mutex is created, so a quit request never becomes the first instance.
+        if (Array.IndexOf(e.Args, "--avsluta") >= 0)
+        {
+            Shutdown(RequestQuit() ? 0 : 1);
+            return;
+        }
+
         // With initiallyOwned true, this thread gets ownership only when createdNew is true;
         // otherwise another running instance holds the mutex.
         _mutex = new Mutex(true, MutexName, out var createdNew);
@@ -84,26 +96,63 @@
         ListenForSecondStart(window);
     }
 
+    /// <summary>
+    /// Ber instansen som körs att avsluta och väntar på den. Sant när ingen instans längre körs.
+    /// </summary>
+    private static bool RequestQuit()
+    {
+        try
+        {
+            if (!Mutex.TryOpenExisting(MutexName, out var mutex)) return true;
+            using (mutex)
+            {
+                using var quitEvent = EventWaitHandle.OpenExisting(QuitEventName);
+                quitEvent.Set();
+                try
+                {
+                    // The first instance releases the mutex when it exits.
+                    if (!mutex.WaitOne(QuitTimeoutMs)) return false;
+                }
+                catch (AbandonedMutexException)
+                {
+                    // It ended without releasing; this thread owns the mutex all the same.
+                }
+                mutex.ReleaseMutex();
+                return true;
+            }
+        }
+        catch
+        {
+            // The first instance has not created the event yet, or denies access to it.
+            return false;
+        }
+    }
+
     private void ListenForSecondStart(Window window)
     {
         try
         {
             var showEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ShowEventName);
             _showEvent = showEvent;
+            var quitEvent = new EventWaitHandle(false, EventResetMode.AutoReset, QuitEventName);
+            _quitEvent = quitEvent;
+            var events = new WaitHandle[] { showEvent, quitEvent };
             Action bringToFront = null;
             new Thread(() =>
             {
                 try
                 {
-                    // Each Set from a later start wakes one wait, since the event resets itself
-                    // after releasing a waiter.
-                    while (showEvent.WaitOne())
+                    // Each Set from a later start wakes one wait, since the events reset
+                    // themselves after releasing a waiter. Index 0 is the show event.
+                    while (WaitHandle.WaitAny(events) == 0)
                     {
                         bringToFront ??= () => Native.BringToFront(window);
                         // The window must be touched on the UI thread, so the call is queued on
                         // the dispatcher.
                         Dispatcher.BeginInvoke(bringToFront);
                     }
+                    // Only the quit event ends the loop. Shutdown also belongs on the UI thread.
+                    Dispatcher.BeginInvoke(new Action(Shutdown));
                 }
                 catch
                 {
@@ -124,6 +173,7 @@
     protected override void OnExit(ExitEventArgs e)
     {
         _showEvent?.Dispose();
+        _quitEvent?.Dispose();
         try
         {
             // ReleaseMutex must run on the owning thread, which is the UI thread that created the
